Posting a score or distance after a run sends it to the source, to the player's own entry and to the secondary board, but nothing reports what it did to the standings. The game cannot tell the player "you moved past these friends" or "you are now 3rd this week". Once the new result is in, the player's old position is gone. We want the leaderboard manager to remember, for each board, which other players the last posted score or distance carried the current player past. It should also give the player's current place on any board.

Today `logScore` and `logDistance` each do three things in order. They update the current player's own entry through `newScore` or `newDistance`, hand the value to the `ILeaderboardData` source, and forward it to the secondary leaderboard when `GlobalState.cheevos` implements one. All of these are fire-and-forget. The only read-side view of the standings is `getSortedScoreList`. It takes the source's players, appends the current player if they are missing, and orders everyone by `getScore(type)` descending. Because that ordering is stable, ties keep the source's order.

That is enough to draw a board, but not to describe a change in it. A results screen that wants to say who the player just overtook needs the standings from just before the value is posted and from just after. The "before" state exists only inside `SocialUser.getCurrent()` until `newScore` runs, and then it is gone. A caller cannot rebuild it afterwards, so the comparison has to be made inside the manager, around the moment of posting.

My plan is to bracket the posting in both log methods. Before anything is updated, I collect for each affected board the other players who are level with or ahead of the current player. After the current player's entry and the source have been updated, I keep those of them who are now strictly behind. The result is stored per `Type` in a dictionary next to `history`, and a getter hands it out. A posted score affects `Type.Score` and `Type.ScoreWeekly`, and a posted distance affects `Type.Distance` and `Type.DistanceWeekly`. I keep those pairs as two static arrays so both log methods can share one pair of helpers.

I considered an alternative: store a full sorted list before posting, then diff it with the list from `getSortedScoreList` afterwards. That costs two sorts and an index comparison. It also mixes in the current player's own row and the tie order from the source, which adds noise. The "passed" relation only depends on three scores: the other player's score, my old score and my new score. A filter before and a filter after answer the question directly. They also never need the score's numeric type spelled out, because both comparisons go through `getScore(type)` inside lambdas.

The other players' scores do not change during a post, since only the current player's entry is touched. So the list captured beforehand can be filtered again afterwards against the current player's new score. I do the second filter after `data.logScore` or `data.logDistance`, so that whatever the source does with the value has already happened. The secondary leaderboard call stays last and unchanged.

The current player is identified the same way the file already identifies them. `getSortedScoreList` uses `List.Contains`, which goes through `Equals`, so I exclude the current player from rivals with `!u.Equals(me)`. The new rank lookup uses `IndexOf`, which also goes through `Equals`. If the source returns the current player as a separate object, it is still treated as the same player in both places.

Here is a worked example. Say the source holds A at 500, B at 300 and C at 200 on `Type.Score`, and the current player's best is 250. `getSortedScoreList(Type.Score)` gives A, B, me, C, so the player is third. The player then posts 400. Today, `logScore(400)` updates everything and afterwards the list reads A, me, B, C, with no record that B was passed. With the change, the rival capture for `Type.Score` holds A and B, the two players with scores of at least 250. After posting, my score is 400, so only B is now below. `getOvertaken(Type.Score)` returns B, and the new `getRank(Type.Score)` returns 2.

Ties need a rule. Suppose B had exactly 250, level with the player's old best, and the player posts 260. B is captured, because 250 is at least 250. B is then recorded as passed, because 250 is below 260. Before the post, their order depended only on the source's order and where the current player was appended. After it, the player is clearly ahead, so counting B as passed matches what the board shows. If the post does not raise the player's best, their `getScore` stays the same, no rival drops strictly below it, and the list is empty. That also covers a weekly board when the run beats neither the weekly best nor the all-time best. How `newScore` splits into all-time and weekly values is up to `SocialUser`, and presumably it only ever raises them. The comparison does not depend on those details.

If the source is not loaded when the value is posted, I use an empty player list instead of asking the source for data it has not fetched. The two boards for that measure then get empty overtaken lists rather than keeping the ones from an earlier run. That way the getter never reports a stale "you passed B" for a run that could not be measured. Each post replaces the entries for its own two types only. Posting a score leaves the distance results alone, so a run that posts both keeps both.

The stored results belong to one source. Switching sources with `setData`, for example from online friends to the computer players, makes the old names meaningless, so I clear the dictionary there. `reset` clears the source's data, so I clear the results there too. I also add an explicit `clearOvertaken` so that a screen which has shown the results can drop them. The getter returns a copy, or a fresh empty list when a board has no entry, so callers can neither change the stored lists nor need to check for null. The overtaken players are ordered by their score on that board, highest first, so the first name is the player now just behind the current one.

`getRank` is the other half of "what happened". It is the 1-based index of the current player in `getSortedScoreList(type)`. Since that method always includes the current player, `IndexOf` never returns -1 and the rank is at least 1. Ties follow the same stable ordering the board uses, so the rank always matches the row the board highlights. It keeps nothing between calls, so it is correct whenever it is asked, before or after a post.

None of the existing members change their signatures or results. `getSortedScoreList` is untouched. The log methods still update the player's entry, the source and the secondary leaderboard in the same order. The week helpers used by the data sources, the countdown and the reset listener are not involved. The file's header comment describes what posting does, so I extend it to mention the new record.

A test should set up a debug source with known players and pin down several cases: the A/B/C example above, both for the overtaken list and for the rank before and after; the tie case counting a level player as passed; a post that does not raise the best, giving an empty list; and an unloaded source clearing an earlier result. It should also check that a distance post leaves the score results intact, and that `setData` and `reset` empty everything.

@@ -2,7 +2,9 @@
  * The leaderboards: all-time and weekly score and distance, over one ILeaderboardData source set
  * with setData (online friends, or the computer players alone). create makes the global manager.
  * Scores and distances posted after a run go to the source, to the current player's own entry and
- * to the platform's secondary leaderboard. Weeks start on Monday at midnight, local time.
+ * to the platform's secondary leaderboard. Each post also records, per board, the other players the
+ * current player has just moved past, so the game can show them; getRank gives the current place.
+ * Weeks start on Monday at midnight, local time.
  * Last week's boards are asked of the source and kept by type as snapshots; the week's time
  * rewards are complete once they have been paid since the week began.
  */
@@ -16,8 +18,12 @@
 
 	private const int WEEK_LENGTH = 7;
 
+	private static readonly Type[] SCORE_TYPES = { Type.Score, Type.ScoreWeekly };
+	private static readonly Type[] DISTANCE_TYPES = { Type.Distance, Type.DistanceWeekly };
+
 	private ILeaderboardData data;
 	private Dictionary<Type, LeaderboardSnapshot> history = new Dictionary<Type, LeaderboardSnapshot>();
+	private Dictionary<Type, List<SocialUser>> overtaken = new Dictionary<Type, List<SocialUser>>();
 
 	public static void create()
 	{
@@ -43,6 +49,7 @@
 	public void setData(ILeaderboardData data)
 	{
 		this.data = data;
+		overtaken.Clear();
 	}
 
 	public bool isAvailable()
@@ -68,6 +75,7 @@
 	public void reset()
 	{
 		data.reset();
+		overtaken.Clear();
 	}
 
 	/// <summary>
@@ -84,10 +92,20 @@
 		return users.OrderByDescending(u => u.getScore(type)).ToList();
 	}
 
+	/// <summary>
+	/// The current player's place on the board, counting from 1, in the order getSortedScoreList gives.
+	/// </summary>
+	public int getRank(Type type)
+	{
+		return getSortedScoreList(type).IndexOf(SocialUser.getCurrent()) + 1;
+	}
+
 	public void logScore(int score)
 	{
+		Dictionary<Type, List<SocialUser>> rivals = findRivals(SCORE_TYPES);
 		SocialUser.getCurrent().newScore(score);
 		data.logScore(score);
+		recordOvertaken(rivals);
 		ISecondaryLeaderboard secondary = GlobalState.cheevos as ISecondaryLeaderboard;
 		if (secondary != null)
 		{
@@ -97,12 +115,64 @@
 
 	public void logDistance(int distance)
 	{
+		Dictionary<Type, List<SocialUser>> rivals = findRivals(DISTANCE_TYPES);
 		SocialUser.getCurrent().newDistance(distance);
 		data.logDistance(distance);
+		recordOvertaken(rivals);
 		ISecondaryLeaderboard secondary = GlobalState.cheevos as ISecondaryLeaderboard;
 		if (secondary != null)
 		{
 			secondary.logDistance(distance);
+		}
+	}
+
+	/// <summary>
+	/// The players the current player moved past on this board with the last score or distance
+	/// posted, nearest first. Empty if nobody was passed or the board was not loaded at the time.
+	/// </summary>
+	public List<SocialUser> getOvertaken(Type type)
+	{
+		List<SocialUser> users;
+		if (!overtaken.TryGetValue(type, out users))
+		{
+			return new List<SocialUser>();
+		}
+		return new List<SocialUser>(users);
+	}
+
+	public void clearOvertaken()
+	{
+		overtaken.Clear();
+	}
+
+	/// <summary>
+	/// For each board, the other players level with or ahead of the current player right now.
+	/// </summary>
+	private Dictionary<Type, List<SocialUser>> findRivals(Type[] types)
+	{
+		Dictionary<Type, List<SocialUser>> rivals = new Dictionary<Type, List<SocialUser>>();
+		SocialUser me = SocialUser.getCurrent();
+		List<SocialUser> users = data.isLoaded() ? data.getLeaderboardData() : new List<SocialUser>();
+		foreach (Type type in types)
+		{
+			rivals[type] = users.Where(u => !u.Equals(me) && u.getScore(type) >= me.getScore(type)).ToList();
+		}
+		return rivals;
+	}
+
+	/// <summary>
+	/// Keeps, for each board, the rivals now strictly behind the current player.
+	/// </summary>
+	private void recordOvertaken(Dictionary<Type, List<SocialUser>> rivals)
+	{
+		SocialUser me = SocialUser.getCurrent();
+		foreach (KeyValuePair<Type, List<SocialUser>> entry in rivals)
+		{
+			Type type = entry.Key;
+			overtaken[type] = entry.Value
+				.Where(u => u.getScore(type) < me.getScore(type))
+				.OrderByDescending(u => u.getScore(type))
+				.ToList();
 		}
 	}
 
